Looking up the current quicksave and moving it out of the way for a new one are the same private routine, switched by a boolean. A quick save calls it and throws the answer away, and when quicksaves are kept separately it still reads save metadata for nothing. The checksum comparison repeats the same create-and-destroy handling of the temporary command. Please untangle this so that a lookup only looks up, the old quicksave is set aside only when quicksaves share a slot, and the command's lifetime is handled once. Lookup results, the removal steps and checksum results must stay the same.

The private GetQuickSaveID overload does two jobs. It walks the listed saves and finds the first whose quicksave flag parses to true, and, if scheduleToRemoveAfterSave is set, it also registers that save for removal and renames it. Its own summary has to warn that in the second mode the returned ID no longer names a file. A getter whose result is stale by the time it returns is a trap for the next person who uses it.

The call in SaveQuickSave shows the cost. It passes !SeparateQuickSaves, ignores the return value, and needs a two-line comment to explain that the call is there for its side effect. When SeparateQuickSaves is true the argument is false, so the routine creates a command, reads metadata until it meets a quicksave or runs out of saves, destroys the command and changes nothing. The result is dropped, so all of that reading is wasted.

The second awkwardness is the command itself. Both the lookup and CompareChecksums create a VMReadMetaCommand through GenericFactory, use it, and call DestroyImmediate at the end. In the lookup, that duty shapes the control flow: the loop must store lastSaveID and break rather than return, because the destroy call sits below it, and a comment is needed to say that every path reaches it.

I want three separate pieces. FindQuickSaveID takes a command and only reads, returning the first match or null. RetireQuickSave finds the old quicksave and, if there is one, registers and renames it. WithReadMetaCommand creates the command, hands it to an action and destroys it afterwards. The public GetQuickSaveID then becomes a plain lookup, and SaveQuickSave calls RetireQuickSave only when SeparateQuickSaves is false.

A smaller alternative is to keep the boolean and merely wrap the call in SaveQuickSave in a condition. That saves the pointless scan but leaves the getter that renames things, as well as the repeated command handling. Another is to have RetireQuickSave call the public GetQuickSaveID and then create a second command for the rename. I prefer passing the command into FindQuickSaveID, because one command then serves both the search and the rename, as it does today.

The helper takes an Action rather than a function returning a value. Retiring has nothing to return, and CompareChecksums has two results. A lambda cannot capture out parameters, so CompareChecksums collects its answers in two local booleans and copies them to totalChecksum and quantityChecksum after the command is gone. That is slightly wordier, but the comparison expressions themselves and their order do not change. Action needs the System namespace, so that import comes along.

Take a shared-slot example: the listing yields "Intro" and then "Slot", and only "Slot" carries a flag that parses to true. Today GetQuickSaveID(true) sets lastSaveID to "Slot", schedules "Slot", renames it to OldSaveToRemoveAfterSaveNewOne, and returns "Slot" to a caller that drops it. With the new code FindQuickSaveID returns "Slot", and RetireQuickSave makes the same two calls in the same order with the same arguments. The public lookup returns "Slot" both before and after.

Now the same listing with SeparateQuickSaves true. Today SaveQuickSave passes false, so the metadata of "Intro" and "Slot" is read, the loop breaks, and "Slot" is discarded. With the new code neither is read, and the method goes straight to GenerateDefaultSaveName. The one difference anybody could notice is that a metadata read that throws can no longer stop a quick save that had no use for the metadata. That seems right to me, and it follows directly from not looking.

The null cases hold up. A null listing still skips the loop and falls through to a null result, and a listing without a quicksave ends in the same place. RetireQuickSave checks for null before it schedules anything, which matches the present code, where both removal calls sit inside the branch for a found save. PCGameManager exposes the public GetQuickSaveID as a property, and its signature and its null answer both stay.

One subtle shift is when the rename happens. Today RenameSave runs while the loop over the listing is still open, just before the break. In the new shape the search has already returned, so the enumeration is finished before anything is renamed. The listing is probably a ready-made collection, in which case nothing differs. If it turns out to be lazy, renaming after the walk is the safer order anyway.

I deliberately leave failure handling as it is. Today an exception from Run skips DestroyImmediate in both methods, and it will skip it in the helper too. Adding a finally block would be a behaviour change of its own, and the helper gives it a single home if someone wants it later. For the same reason CompareChecksums still indexes the metadata directly and fails the way it does now when a key is absent.

The comment at the top says every quick save first looks for an existing one, which stops being true, so it has to say that this happens only for a shared slot. Tests should pin that the lookup renames nothing, that a shared-slot quick save schedules and then renames the first flagged save before saving, and that a separate-slot quick save creates no read-meta command. A checksum case with the total matching and the quantity differing should give true and false, which guards against the two locals being swapped.

@@ -1,15 +1,16 @@
 /*
  * Provides the entry points for quick saves, autosaves and save checksum checks, and hands
- * timer-driven autosaving and save naming to its runtime state object. A quick save first looks
- * for an existing quicksave by reading the metadata of every listed save through a temporary
- * read-meta command. When quicksaves share one slot, the old quicksave is registered and renamed
- * for removal before the new save is written. An autosave first interrupts any running time
+ * timer-driven autosaving and save naming to its runtime state object. When quicksaves share one
+ * slot, a quick save first looks for the old quicksave by reading the metadata of listed saves
+ * through a temporary read-meta command, then registers and renames it for removal before the
+ * new save is written; otherwise it reads none. An autosave first interrupts any running time
  * update, then defers to the state, which applies its own enable, cooldown and slot rules.
  * Initialize must run before the state's methods are used, and each temporary command is destroyed
  * right after use.
  */
 using Newtonsoft.Json;
 using PC.Extensions;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using IXRANEX;
@@ -72,15 +73,11 @@
 
         /// <summary>
         /// Returns the first listed save whose quicksave metadata flag parses to true, or null when
-        /// none does. With scheduleToRemoveAfterSave set, that save is registered for removal and
-        /// renamed to the removal name, so the returned ID no longer names a file.
+        /// none does. Only reads; the command stays owned by the caller.
         /// </summary>
-        private string GetQuickSaveID(bool scheduleToRemoveAfterSave)
+        private static string FindQuickSaveID(VMReadMetaCommand command)
         {
-            VMReadMetaCommand command = GenericFactory.Create<VMReadMetaCommand>(this);
-
             IEnumerable<string> savesCount = command.ListSaves();
-            string lastSaveID = null;
 
             if (savesCount != null)
             {
@@ -89,26 +86,45 @@
                     var info = command.Run(save);
                     if (info != null && info.Meta.TryGetValue(command.Settings.MetaKeyQuicksave, out var res) && bool.TryParse(res, out bool isQuicksave) && isQuicksave)
                     {
-                        lastSaveID = save;
-
-                        if (!scheduleToRemoveAfterSave)
-                            break;
-
-                        VMGameSaveCommand.ScheduleRemoveOldSaveAfterSaveNewOne(lastSaveID);
-                        command.RenameSave(lastSaveID, VMGameSaveCommand.OldSaveToRemoveAfterSaveNewOne);
-                        break;
+                        return save;
                     }
                 }
             }
-            // Reached on every path, including when the listing is null, so the command is
-            // released before returning.
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the current quicksave for removal and renames it to the removal name, so its
+        /// old ID no longer names a file. Does nothing when there is no quicksave.
+        /// </summary>
+        private void RetireQuickSave()
+        {
+            WithReadMetaCommand(command =>
+            {
+                string quickSaveID = FindQuickSaveID(command);
+                if (quickSaveID != null)
+                {
+                    VMGameSaveCommand.ScheduleRemoveOldSaveAfterSaveNewOne(quickSaveID);
+                    command.RenameSave(quickSaveID, VMGameSaveCommand.OldSaveToRemoveAfterSaveNewOne);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with a temporary read-meta command, destroyed once the action returns.
+        /// </summary>
+        private void WithReadMetaCommand(Action<VMReadMetaCommand> action)
+        {
+            VMReadMetaCommand command = GenericFactory.Create<VMReadMetaCommand>(this);
+            action(command);
             VMScriptableObject.DestroyImmediate(command);
-            return lastSaveID;
         }
 
         public string GetQuickSaveID()
         {
-            return GetQuickSaveID(false);
+            string quickSaveID = null;
+            WithReadMetaCommand(command => quickSaveID = FindQuickSaveID(command));
+            return quickSaveID;
         }
 
         /// <summary>
@@ -117,11 +133,17 @@
         /// </summary>
         public void CompareChecksums(string saveName, out bool totalChecksum, out bool quantityChecksum)
         {
-            VMReadMetaCommand command = GenericFactory.Create<VMReadMetaCommand>(this);
-            var save = command.Run(saveName);
-            totalChecksum = save.Meta[command.Settings.TotalChecksum].Equals(AssetDatabase.TotalChecksum);
-            quantityChecksum = save.Meta[command.Settings.QuantityChecksum].Equals(AssetDatabase.QuantityChecksum);
-            VMScriptableObject.DestroyImmediate(command);
+            // Out parameters cannot be captured by the lambda, so the results go through locals.
+            bool totalMatches = false;
+            bool quantityMatches = false;
+            WithReadMetaCommand(command =>
+            {
+                var save = command.Run(saveName);
+                totalMatches = save.Meta[command.Settings.TotalChecksum].Equals(AssetDatabase.TotalChecksum);
+                quantityMatches = save.Meta[command.Settings.QuantityChecksum].Equals(AssetDatabase.QuantityChecksum);
+            });
+            totalChecksum = totalMatches;
+            quantityChecksum = quantityMatches;
         }
 
         public void LoadQuickSave()
@@ -143,9 +165,10 @@
                 return; 
             }
 
-            // The return value is discarded; the call is made for its side effect of renaming the
-            // old quicksave when quicksaves share a slot.
-            GetQuickSaveID(!SeparateQuickSaves);
+            if (!SeparateQuickSaves)
+            {
+                RetireQuickSave();
+            }
 
             string saveName = RuntimeState.GenerateDefaultSaveName();
             if (SeparateQuickSaves)
